The download image class writes out the same rules several times. The accepted command types are listed separately for registering an image, printing it and querying free capacity. The scale limits, the key encoding and the layout of the print command are each spelled out twice. If one copy is changed and another is missed, an image could be stored under one key and printed from another, with no error. Each rule should be defined once and used by all the commands. The bytes and null results that callers get today must stay exactly the same for every input.

GetImageCommand and GetPrintingCommand(ImageCommandStruct) have to agree byte for byte on how a stored image is addressed, and at present they agree only because the same code is typed into both. Each has its own eleven-byte template for the print command, its own switch over 289 and 801, and its own assignments to positions 6 to 10. The comment beside the key split in GetImageCommand admits this: it says the other method repeats the split so that both commands address the same stored image.

GetCheckFreeSizeCommand adds a third switch over the same two types, and this one picks the last byte of the capacity query. So the knowledge that 289 goes with the letter T, the letter U and the byte 52, and that 801 goes with D, E and 51, is spread over three methods. Part of it is not even written as data: the print letter is reached by adding one to cmdType, after cmdType has been overwritten with a letter.

The failure this invites is a quiet one. If someone changes the key split or adds a type in one method only, nothing fails to compile and nothing throws. The registration header carries one key, the print command carries another, and the printer is asked for an image that is not there. I want that disagreement to be impossible to write, not merely discouraged by a comment.

I settle on two private members. GetFunctionCodes takes the command type and returns three bytes, for registering, printing and querying capacity, or null for an unknown type. CreatePositionCommand takes the ImageCommandStruct and returns the finished print command, or null. The public methods keep their signatures and become users of these two.

The obvious shortcut is to have GetImageCommand call GetPrintingCommand(ImageCommandStruct) directly, since it already yields the right bytes. I decide against it because that method is virtual. A subclass that overrides it would suddenly influence registration as well, which it does not do today. A private builder that both methods call gives the same sharing without opening that path. GetPrintingCommand then simply returns what the builder returns.

Another option is to share only a key-splitting helper and let each method assemble the rest. That removes one duplicate and leaves the template and the type switch behind. I prefer going one step further for the key: GetImageCommand takes the finished print command and copies its positions 7 and 8 into header positions 10 and 11. The header then cannot carry a key other than the one the print command uses, because it is literally the same pair of bytes.

Take type 289, key 200, width scale 2 and height scale 1. Under the present lines cmdType becomes T, fc1 is 200 / 95 + 32 = 34 and fc2 is 200 % 95 + 32 = 42. The header gets T, 34 and 42 at positions 8, 10 and 11, and the print command is GS, '(', 'L', 6, 0, 48, U, 34, 42, 2, 1. Under the new lines the builder takes U from GetFunctionCodes, fills in 34, 42, 2 and 1, and the header takes T from the same table and copies 34 and 42. Both byte sequences are identical to the current ones.

With type 801 and key 0, the present code gives D with 32 and 32 in the header, E with 32 and 32 in the print command, and a capacity query ending in 51. The new code reads D, E and 51 out of one row and produces the same three results. With a type such as 500, all three methods return null today through their default branches, and all three still return null because GetFunctionCodes has a single default branch that says so.

The order of the checks shifts slightly inside GetImageCommand. The scale limits now apply when the print command is built, ahead of the size checks rather than after them. That cannot be observed, since each of these failures gives the same null and no output has been produced by then. The builder keeps its own range check on xmul; I still have to confirm that the equivalent check on ymul sits beside it before I let GetImageCommand drop its pair. The locals xmul and ymul stay in GetImageCommand because the reported dot size probably depends on them further down.

The timing of m_abyPrintingCommand needs care. Today the print command is filled in after the try block, and the comment there promises that an exception while writing data leaves the field unchanged. I now need the print command earlier, to validate the struct and to supply the key, but only as a local. The assignment to the field stays where it is, after the catch, so the promise still holds. The comment has to change from built to stored, otherwise it would be false.

A null struct deserves a thought as well. GetPrintingCommand(ImageCommandStruct) dereferences its argument without a check, so null throws there today. The builder dereferences it in the same way, and I leave that alone, because turning the exception into a null result would be a different change. I also keep the builder an instance method: it uses GS, whose declaration is elsewhere, and I do not want to rely on that being static or constant. GetFunctionCodes touches no member and can safely be static.

Each call should keep handing out a fresh array. The capacity query is documented as making a new one each time, and the print command ends up in a protected field that callers can reach, so a shared array could be altered from outside. GetFunctionCodes builds its three bytes on every call too. That is a trivial allocation next to an image registration, and it avoids a static mutable table. Three named indices keep the lookups readable.

Outside this class nothing should need attention. ImageCommandFactory creates the object with the parameterless constructor, which stays available, and no public or protected member changes its name or type. Adding a command type later becomes one new case in GetFunctionCodes, after which registration, printing and the capacity query all recognise it together.

A test should pin exact bytes rather than only compare the methods with each other. For both types I would check header positions 8, 10 and 11, the whole print command and the whole capacity query, using keys 0, 94, 95 and 200 so that the step at 95 is covered. I would also check that the parameterless GetPrintingCommand after a registration equals the result built from the struct alone, that scales 0 and 17 give null while 1 and 16 are accepted, and that a rejected registration leaves the previously stored print command in place.

@@ -66,7 +66,6 @@
 			// custom plane), and bytes 13 to 16 the width and height.
 			byte[] abyBuffer = new byte[] {GS, (byte)'8', (byte)'L', 0, 0, 0, 0, 48, 0, 48, 0, 0, 1, 0, 0, 0, 0};
 
-			byte[] abyPositionCommand = new byte[] {GS, (byte)'(', (byte)'L', 6, 0, 48, 0, 0, 0, 0, 0};
 			byte[] abyPrintNVImageAddress = new byte[] {GS, (byte)'(', (byte)'L', 4, 0, 48, 49, 51, 51};
 
 			int imgWidth = abyPrimaryColor[0].Length;
@@ -78,19 +77,12 @@
 			int xmul = commandStruct.GetWidthScale();
 			int ymul = commandStruct.GetHeightScale();
 
-			int cmdType = commandStruct.GetCommandType();
-			switch (cmdType)
-			{
-				case 289:
-					// Letter for header byte 8; the print command uses the next letter, so 'T'
-					// becomes 'U' and 'D' becomes 'E'.
-					cmdType = 'T';
-					break;
-				case 801:
-					cmdType = 'D';
-					break;
-				default:
-					return null;
+			// Checks the command type and both scales while building the command that later
+			// prints the image; null means the struct cannot be used.
+			byte[] abyPositionCommand = CreatePositionCommand(commandStruct);
+			if (abyPositionCommand == null)
+			{
+				return null;
 			}
 
 			// Width and height go into two-byte fields, so 65535 is the largest value each can
@@ -104,23 +96,6 @@
 			{
 				return null;
 			}
-
-			if (xmul < 1 || xmul > 16)
-			{
-				return null;
-			}
-
-			if (ymul < 1 || ymul > 16)
-			{
-				return null;
-			}
-
-			int keyCode = commandStruct.GetKeyCode();
-			// Splits the key into two bytes of at least 32: keyCode 200 gives fc1 = 200/95+32 = 34
-			// and fc2 = 200%95+32 = 42. GetPrintingCommand(ImageCommandStruct) repeats this split,
-			// so both commands address the same stored image.
-			int fc1 = keyCode / 95 + 32;
-			int fc2 = keyCode % 95 + 32;
 
 			bool lbDoubleWide = false;
 			// Only the top bit (int.MinValue, 0x80000000) is tested; it brackets the output with
@@ -146,9 +121,11 @@
 			abyBuffer[5] = (byte)((yloopcnt & 0xFF0000) >> 16);
 			abyBuffer[6] = (byte)((yloopcnt & 0xFF000000) >> 24);
 
-			abyBuffer[8] = (byte) cmdType;
-			abyBuffer[10] = (byte) fc1;
-			abyBuffer[11] = (byte) fc2;
+			// The key bytes are copied from the print command, so both commands always address
+			// the same stored image.
+			abyBuffer[8] = GetFunctionCodes(commandStruct.GetCommandType())[FUNC_REGISTER];
+			abyBuffer[10] = abyPositionCommand[7];
+			abyBuffer[11] = abyPositionCommand[8];
 
 			abyBuffer[13] = (byte)(imgWidth & 0xFF);
 			abyBuffer[14] = (byte)((imgWidth & 0xFF00) >> 8);
@@ -195,83 +172,85 @@
 				return null;
 			}
 
-			// Built only after the data was written, so an exception in the try block leaves
+			// Stored only after the data was written, so an exception in the try block leaves
 			// m_abyPrintingCommand unchanged.
-			abyPositionCommand[6] = (byte)(cmdType + 1);
+			m_abyPrintingCommand = abyPositionCommand;
+
+			// Reports the scaled size (width 100 at xmul 2 gives 200 dots), halved in double-wide
+			// mode, and uses the dot height as the line feed.
+			if (sidewayPrintImageStruct != null)
+			{
+				sidewayPrintImageStruct.SetCommandType(commandStruct.GetCommandType());
+				sidewayPrintImageStruct.SetDotWidth(imgWidth * xmul);
+				sidewayPrintImageStruct.SetDotHeight(imgHeight * ymul);
+				if (lbDoubleWide)
+				{
+					sidewayPrintImageStruct.SetDotWidth(sidewayPrintImageStruct.GetDotWidth() / 2);
+					sidewayPrintImageStruct.SetDotHeight(sidewayPrintImageStruct.GetDotHeight() / 2);
+				}
+
+				sidewayPrintImageStruct.SetLineFeedDots(sidewayPrintImageStruct.GetDotHeight());
+
+			}
+
+			return os.ToArray();
+		}
+
+
+		/// <summary>
+		/// 印刷命令を作成します。
+		/// </summary>
+		/// <param name="imageCommandStruct">作成情報</param>
+		/// 
+		/// <returns>印刷命令</returns>
+		public virtual byte[] GetPrintingCommand(ImageCommandStruct imageCommandStruct)
+		{
+			// Gives the same bytes that GetImageCommand stores, but sends no data and does not
+			// touch m_abyPrintingCommand.
+			return CreatePositionCommand(imageCommandStruct);
+		}
+
+
+		/// <summary>
+		/// 印刷命令を組み立てます。
+		/// </summary>
+		/// <param name="imageCommandStruct">作成情報</param>
+		/// <returns>印刷命令。作成情報が不正な場合は null</returns>
+		private byte[] CreatePositionCommand(ImageCommandStruct imageCommandStruct)
+		{
+			// Bytes 6 to 10 take the print function, the two key bytes and the two scales.
+			byte[] abyPositionCommand = new byte[] {GS, (byte)'(', (byte)'L', 6, 0, 48, 0, 0, 0, 0, 0};
+
+			int xmul = imageCommandStruct.GetWidthScale();
+			int ymul = imageCommandStruct.GetHeightScale();
+
+			byte[] abyFunctionCodes = GetFunctionCodes(imageCommandStruct.GetCommandType());
+			if (abyFunctionCodes == null)
+			{
+				return null;
+			}
+
+			if (xmul < 1 || xmul > 16)
+			{
+				return null;
+			}
+
+			if (ymul < 1 || ymul > 16)
+			{
+				return null;
+			}
+
+			int keyCode = imageCommandStruct.GetKeyCode();
+			int fc1 = keyCode / 95 + 32;
+			int fc2 = keyCode % 95 + 32;
+
+			// The key travels as two bytes of at least 32: keyCode 200 gives fc1 = 200/95+32 = 34
+			// and fc2 = 200%95+32 = 42. GetImageCommand copies both into its header.
+			abyPositionCommand[6] = abyFunctionCodes[FUNC_PRINT];
 			abyPositionCommand[7] = (byte) fc1;
 			abyPositionCommand[8] = (byte) fc2;
 			abyPositionCommand[9] = (byte) xmul;
 			abyPositionCommand[10] = (byte) ymul;
-			m_abyPrintingCommand = abyPositionCommand;
-
-			// Reports the scaled size (width 100 at xmul 2 gives 200 dots), halved in double-wide
-			// mode, and uses the dot height as the line feed.
-			if (sidewayPrintImageStruct != null)
-			{
-				sidewayPrintImageStruct.SetCommandType(commandStruct.GetCommandType());
-				sidewayPrintImageStruct.SetDotWidth(imgWidth * xmul);
-				sidewayPrintImageStruct.SetDotHeight(imgHeight * ymul);
-				if (lbDoubleWide)
-				{
-					sidewayPrintImageStruct.SetDotWidth(sidewayPrintImageStruct.GetDotWidth() / 2);
-					sidewayPrintImageStruct.SetDotHeight(sidewayPrintImageStruct.GetDotHeight() / 2);
-				}
-
-				sidewayPrintImageStruct.SetLineFeedDots(sidewayPrintImageStruct.GetDotHeight());
-
-			}
-
-			return os.ToArray();
-		}
-
-
-		/// <summary>
-		/// 印刷命令を作成します。
-		/// </summary>
-		/// <param name="imageCommandStruct">作成情報</param>
-		/// 
-		/// <returns>印刷命令</returns>
-		public virtual byte[] GetPrintingCommand(ImageCommandStruct imageCommandStruct)
-		{
-			// Gives the same bytes that GetImageCommand stores, but sends no data and does not
-			// touch m_abyPrintingCommand.
-			byte[] abyPositionCommand = new byte[] {GS, (byte)'(', (byte)'L', 6, 0, 48, 0, 0, 0, 0, 0};
-
-			int xmul = imageCommandStruct.GetWidthScale();
-			int ymul = imageCommandStruct.GetHeightScale();
-
-			int cmdType = imageCommandStruct.GetCommandType();
-			switch (cmdType)
-			{
-				case 289:
-					cmdType = 'T';
-					break;
-				case 801:
-					cmdType = 'D';
-					break;
-				default:
-					return null;
-			}
-
-			if (xmul < 1 || xmul > 16)
-			{
-				return null;
-			}
-
-			if (ymul < 1 || ymul > 16)
-			{
-				return null;
-			}
-
-			int keyCode = imageCommandStruct.GetKeyCode();
-			int fc1 = keyCode / 95 + 32;
-			int fc2 = keyCode % 95 + 32;
-
-			abyPositionCommand[6] = (byte)(cmdType + 1);
-			abyPositionCommand[7] = (byte) fc1;
-			abyPositionCommand[8] = (byte) fc2;
-			abyPositionCommand[9] = (byte) xmul;
-			abyPositionCommand[10] = (byte) ymul;
 
 			return abyPositionCommand;
 		}
@@ -284,23 +263,41 @@
 		/// <returns>残容量チェック命令</returns> 
 		public virtual byte[] GetCheckFreeSizeCommand(int iCommandType)
 		{
-			byte[] abyCheckFreeSizeCommand = null;
-
 			// Each call makes a new array; any type other than 289 or 801 gives null.
+			byte[] abyFunctionCodes = GetFunctionCodes(iCommandType);
+			if (abyFunctionCodes == null)
+			{
+				return null;
+			}
+			return new byte[] {GS, (byte)'(', (byte)'L', 2, 0, 48, abyFunctionCodes[FUNC_FREE_SIZE]};
+		}
+
+
+		// Positions in the array that GetFunctionCodes returns.
+		private const int FUNC_REGISTER = 0;
+		private const int FUNC_PRINT = 1;
+		private const int FUNC_FREE_SIZE = 2;
+
+
+		/// <summary>
+		/// コマンド種に対応する機能コードを返します。
+		/// </summary>
+		/// <param name="iCommandType">コマンド種</param>
+		/// <returns>登録、印刷、残容量チェックの機能コード。対象外の場合は null</returns>
+		private static byte[] GetFunctionCodes(int iCommandType)
+		{
+			// The only list of accepted command types; every command of this class reads it.
 			switch (iCommandType)
 			{
 				case 289:
-					abyCheckFreeSizeCommand = new byte[] {GS, (byte)'(', (byte)'L', 2, 0, 48, 52};
-					break;
+					return new byte[] {(byte)'T', (byte)'U', 52};
 
 				case 801:
-					abyCheckFreeSizeCommand = new byte[] {GS, (byte)'(', (byte)'L', 2, 0, 48, 51};
-					break;
+					return new byte[] {(byte)'D', (byte)'E', 51};
 
 				default:
 					return null;
 			}
-			return abyCheckFreeSizeCommand;
 		}
 	}
 }
